ActorDied, EnemyClaimStateChanged, TrainStatusChanged and HouseInhabitantsChanged only say that something of their kind changed, never which actor, claim, train or house. A receiver that cares about one particular subject has to refresh on every such signal, even when the change belongs to another. A sender that knows the subject should be able to pass it along, and a receiver should be able to read it. Naming it has to stay optional: senders that fire these signals without any data must keep working, and receivers must be able to tell when no subject was given.

ActorDied, EnemyClaimStateChanged, TrainStatusChanged and HouseInhabitantsChanged are empty classes today. The comment on ActorDied states the consequence: the signal carries no data and receivers re-read whatever state they show. That is fine for a view that summarises everything, but wasteful for a view tied to one subject. A panel for one house hears HouseInhabitantsChanged for every house and has no way to tell that most of them are not its own.

These four are the ones where the subject is obvious from the name: one actor dies, one claim changes state, one train changes status, one house gains or loses inhabitants. Their neighbours are different. GameSettingsChanged has no single subject. HoverTileChanged does have one, but a null tile there could mean either that nothing is hovered or that the sender did not say, so I leave it empty. The program already relies on this style of filtering elsewhere: LocomotiveCC compares the train a signal carries with its own before it reacts.

The main constraint is compatibility. Each of these classes has only the implicit parameterless constructor, and declaring a constructor with an argument makes the compiler stop supplying it. SettlerManagementScreen fires TaskPriorityChanged by type alone, and senders of these four probably do the same. So each class gets an explicit parameterless constructor next to the new one. A single constructor with an optional parameter would look shorter, but it satisfies neither a new() constraint nor creation by reflection without arguments, and firing by type probably depends on one of those.

I considered one shared base class with a generic subject field. It would save a few lines, but receivers would read a vague member name, and the four subjects have different types anyway. Separate fields called actor, claim, train and house read better where they are used. For the house I use GameObject, because I do not want to guess at a component type for houses, and any component can reach its game object. The fields are readonly, since one signal instance may reach several receivers and none of them should alter what the next one sees.

Null means that the sender did not name a subject, and the comments have to say so, because a receiver that only tests for equality would miss those signals. The correct filter is to react when the subject is null or is its own. Take a view for house A. Under the present lines, a change in house B arrives as an empty HouseInhabitantsChanged, and the view must refresh. With new HouseInhabitantsChanged(houseB), house holds B, which is neither null nor A, so the view can skip it. With new HouseInhabitantsChanged(), house is null and the view refreshes just as it has to now.

ActorDied deserves a second look, because a dead actor may be destroyed before a receiver looks at it. ActorCC is a Unity object, judging by how FailEventProcessor reads its transform, so a destroyed actor compares equal to null. A receiver using the filter above then treats the signal as unnamed and refreshes, which costs some work but shows nothing wrong. A receiver that wants more than identity from the actor still has to check it first.

The comment on ActorDied also speaks for the other empty signals below it, and its first words stop being true. I reword it so that it describes the actor field and still covers the signals that remain empty. EnemyClaimStateChanged keeps its existing description and gains a line about the claim, while the train and house signals get short summaries of their own. No sender or receiver has to change now; each can start naming or filtering its subject when that pays off.

A test should pin down both ways of creating each signal: without arguments the field is null, and with an argument it is that same reference. It should also create each type through Activator.CreateInstance with only the type, since that is the route an optional parameter would break without any compile error. Passing null explicitly should give the same result as passing nothing.

@@ -162,16 +162,30 @@
 	}
 
 	/// <summary>
-	/// Carries no data; receivers re-read whatever state they show. The same holds for the other
-	/// empty signals below.
+	/// Receivers re-read whatever state they show. actor is the one who died, or null if the sender
+	/// did not name it; receivers that filter by actor must react to null as well.
+	/// The empty signals below carry no data; receivers re-read state for them, too.
 	/// </summary>
 	public class ActorDied {
+		[CanBeNull]
+		public readonly ActorCC actor;
+
+		public ActorDied() {}
+
+		public ActorDied([CanBeNull] ActorCC actor) { this.actor=actor; }
 	}
 
 	/// <summary>
 	/// use to update map update the visibility of enemy claims.
+	/// claim is null if the sender did not name it; any claim may have changed then.
 	/// </summary>
 	public class EnemyClaimStateChanged {
+		[CanBeNull]
+		public readonly ClaimCC claim;
+
+		public EnemyClaimStateChanged() {}
+
+		public EnemyClaimStateChanged([CanBeNull] ClaimCC claim) { this.claim=claim; }
 	}
 
 	public class UIActionChanged {
@@ -208,7 +222,16 @@
 	public class AcceptedGoodsChanged {
 	}
 
+	/// <summary>
+	/// train is null if the sender did not name it; any train may have changed then.
+	/// </summary>
 	public class TrainStatusChanged {
+		[CanBeNull]
+		public readonly Train train;
+
+		public TrainStatusChanged() {}
+
+		public TrainStatusChanged([CanBeNull] Train train) { this.train=train; }
 	}
 
 	public class TrackLayerStateChanged {
@@ -223,7 +246,17 @@
 	public class GameSettingsChanged {
 	}
 
+	/// <summary>
+	/// house is the GameObject of the house, or null if the sender did not name it; any house may
+	/// have changed then.
+	/// </summary>
 	public class HouseInhabitantsChanged {
+		[CanBeNull]
+		public readonly GameObject house;
+
+		public HouseInhabitantsChanged() {}
+
+		public HouseInhabitantsChanged([CanBeNull] GameObject house) { this.house=house; }
 	}
 
 	public class HoverTileChanged {
